The log service hands out operation details one action at a time: each of the three detail calls takes a single action id, so a script that wants the details behind a page of log entries has to send one request per entry. Please let callers ask for several actions in one request, for each of the three kinds of detail, as GetOperationDetailLogInfosForActions, GetPermissionDetailLogForActions and GetOperationDetailLogsForActions. Each takes actionIds and returns a JSON object whose keys are the ids, so every result can be matched to its action. The existing calls must keep their signatures and answers.

Today GetOperationDetailLogInfos, GetPermissionDetailLog and GetOperationDetailLogs each accept one int called actionId, run VerifyAuthorization, pass the id to their own query on OperationDetailLogManager and return the serialized result. Nothing in that shape lets a caller name two actions. A script that needs details for ten entries sends ten requests, goes through the authorization check ten times, and has to remember which answer belongs to which id, because the service puts nothing around the manager's result to say so.

I want a plural counterpart for each of the three calls. Widening the existing parameters to arrays is out: scripts already post actionId by name and read the bare result, so both the request and the answer would break. Overloading the same names is no better, because web methods in one class need distinct message names and the Basic Profile does not go well with operation overloading. Separate names ending in ForActions leave the current contract alone and only add operations to the service description.

One call returning all three kinds of detail for an action is another possibility the code hints at. I decide against it, because the three queries probably suit different sorts of logged action, and I would have to check how each behaves for an action it is not meant for. Keeping the kinds apart means a caller chooses the query exactly as it does now, just for more ids.

The loop is the same for all three, so it belongs in one private helper, SerializeByAction, which takes the ids and a function from id to details. Each public method still calls VerifyAuthorization first, in plain sight like its neighbours, and then hands over its own manager query. I pass a lambda instead of a method group because the result has to become an object: a lambda converts whatever the manager returns, value types included, while a method group would only fit reference types. The helper needs System for Func, System.Collections.Generic for the dictionary and System.Globalization for formatting the ids.

The answer is keyed by id because an array in request order would push the matching back onto the script. JavaScriptSerializer refuses dictionaries with int keys, so the ids become strings, formatted with the invariant culture so that a server's regional settings cannot alter them. As an example, for ids 7 and 9 a script today calls GetOperationDetailLogs twice and gets two unlabelled results. With the new call it sends both ids at once and gets an object with the members "7" and "9", each holding what the single call serializes for that id.

Repeated ids need a decision, since adding the same key twice to a dictionary throws. For 7, 9, 7 the helper queries 7 once, skips the second occurrence and returns two members; a repeat carries no extra information, so this is kinder than failing. An empty array runs no query and gives {}. If the manager returns null for an id, that member is null, so the caller still sees that the id was asked for. An exception from any one query fails the whole request, which matches how a single call fails and avoids inventing a partial-error format. A null array also fails, and I leave that as a malformed request.

Wrapping the results adds one level of nesting to the JSON. That should matter only if some detail graph already sits right at the serializer's recursion limit, which is unlikely but worth remembering. The comment above GetOperationDetailLogInfos speaks of the three detail methods, which becomes ambiguous once there are six, so it should say that it means the single-action ones.

Tests should pin down that each new call returns, under every id, the same content as its single counterpart, that 7, 9, 7 yields exactly two members, and that an empty list yields {}. They should also check that an unauthorized caller is turned away from all three. The program's served-page test posts pageIndex 1 and pageItemAccount 10 to GetOperationLogInfo and expects a string element; nothing here touches that method, so it should keep passing.

@@ -6,6 +6,9 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web.Services;
 using ElriFen.EnterpriseSolution.Core;
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// actionId selects one logged action; the three detail methods pass it to different
-        /// manager queries and serialize whatever each returns.
+        /// actionId selects one logged action; the three single-action detail methods pass it to
+        /// different manager queries and serialize whatever each returns.
         /// </summary>
         [WebMethod]
         public string GetOperationDetailLogInfos(int actionId)
@@ -55,6 +58,13 @@
         }
 
         [WebMethod]
+        public string GetOperationDetailLogInfosForActions(int[] actionIds)
+        {
+            VerifyAuthorization();
+            return SerializeByAction(actionIds, id => OperationDetailLogManager.GetPermissionOperationDetails(id));
+        }
+
+        [WebMethod]
         public string GetPermissionDetailLog(int actionId)
         {
             VerifyAuthorization();
@@ -62,11 +72,44 @@
             return JavaScriptSerializer.Serialize(resultDetailWrapper);
         }
         [WebMethod]
+        public string GetPermissionDetailLogForActions(int[] actionIds)
+        {
+            VerifyAuthorization();
+            return SerializeByAction(actionIds,
+                id => OperationDetailLogManager.GetSettingsCenterPermissionOperationLogDetails(id));
+        }
+
+        [WebMethod]
         public string GetOperationDetailLogs(int actionId)
         {
             VerifyAuthorization();
             var resultDetailWrapper = OperationDetailLogManager.GetOperationDetailLogs(actionId);
             return JavaScriptSerializer.Serialize(resultDetailWrapper);
+        }
+
+        [WebMethod]
+        public string GetOperationDetailLogsForActions(int[] actionIds)
+        {
+            VerifyAuthorization();
+            return SerializeByAction(actionIds, id => OperationDetailLogManager.GetOperationDetailLogs(id));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct action id and serializes the results as one JSON object
+        /// keyed by id. The keys are strings because the serializer rejects int dictionary keys.
+        /// </summary>
+        private string SerializeByAction(int[] actionIds, Func<int, object> getDetails)
+        {
+            var detailsByAction = new Dictionary<string, object>();
+            foreach (var actionId in actionIds)
+            {
+                var key = actionId.ToString(CultureInfo.InvariantCulture);
+                if (!detailsByAction.ContainsKey(key))
+                {
+                    detailsByAction.Add(key, getDetails(actionId));
+                }
+            }
+            return JavaScriptSerializer.Serialize(detailsByAction);
         }
 
         /// <summary>
